An event can only be turned into bytes with its full message body, so a track with long runs of notes on one channel repeats the same status byte in every event. Standard MIDI files allow running status, where a channel message drops a status byte identical to that of the event before it. Please let callers ask for that compact form, for the timed bytes and for the body alone, and let them query whether an event qualifies. System and meta messages must always stay complete. Existing calls must keep producing the bytes they produce today.

Today the timed form of an event is built in one way: a byte list receives the delta time, then everything GetMidiEventBodyByteArray returns. That method hands back MidiMessage.GetMessageByteArray() untouched. Nothing in that method looks at the neighbouring event, so the body is always the complete message, whatever comes before it in the track.

That is valid output, but it is wasteful for the most common material. A note message is a status byte and two data bytes, and a melody on one channel is a long row of messages sharing the same status. The standard MIDI file format permits running status for exactly this case: when a channel message has the same status byte as the event before it, the status may be left out and the reader reuses the last one. At present there is no way to obtain that form.

The event is the right place for it, because the decision needs only two things and the event holds both: its own message bytes and PreviousMidiEvent. The track chunk keeps those links up to date when it inserts an event, placing the newcomer by AbsoluteStartTicks, so the previous link describes the order in which a writer that follows the list emits events.

The rule is narrower than "same first byte". Only channel messages, with status 0x80 up to and including 0xEF, take part. System exclusive and meta events begin at 0xF0 or above and cancel running status in a file. So I want a helper that returns the first body byte when it lies in that range and null otherwise, and a property, CanOmitStatusByte, that is true only when this event has such a byte and the previous event has the same one.

It is tempting to think I must walk back through the list to find the status currently in force, but one step is enough. If the previous event is a channel message, its status is the running status, whether or not that byte was physically written. If the previous event is a system or meta message, running status is cancelled and this event has to be complete. There is no third case that would need an older event.

Take two note-on messages in a row, 0x90 0x3C 0x64 and then 0x90 0x40 0x64. Under the present lines the bodies come out as those six bytes. With running status requested, the first event keeps its three bytes if nothing precedes it, and the second sees 0x90 on both sides and yields 0x40 0x64. The delta time in front of each is added by the same call as before, so it is identical in both forms.

Now put a tempo event between them, with a body of 0xFF 0x51 0x03 and three more bytes. For the tempo event the helper gives null, since 0xFF is above 0xEF, so it is written whole. The second note then compares 0x90 with null, the comparison is false, and it is also written whole as 0x90 0x40 0x64. The compact output equals today's output for that stretch, which is what the file format demands.

Two system exclusive events in a row are the trap in a simpler comparison. Both start with 0xF0, so a bare equality test on first bytes would drop the second one's status and corrupt the track. Because the helper turns 0xF0 into null, and CanOmitStatusByte insists on HasValue before comparing, two nulls never count as a match. An empty body also gives null, so the array is never indexed when it has no elements.

I considered making the compact form the default, and decided against it. Files written by existing code would change their bytes, and a caller that sends one event's body straight to a device would suddenly send a message without a status. So the parameterless methods stay as they are in effect: GetMidiEventByteArrayWithTime() passes false to the new overload, and GetMidiEventBodyByteArray() still returns the message array directly. Only a caller that passes true sees anything different.

I also considered passing the last written status in as an argument and returning the new one. That would serve a writer that skips events, but it pushes bookkeeping onto every caller when the linked list already records the order. The cost of relying on the link is a condition on use: the compact form is right only when the previous event is written immediately before this one. I state that in the parameter documentation, since it is the one way to misuse the feature. Mixing the two forms is harmless, because an event written in full still establishes the same running status.

Overloads with an explicit bool suit the code better than one optional parameter. An optional parameter would change the signature of public methods that already compiled callers bind to, while separate overloads leave those signatures alone. The bool has the same name on both methods, so the timed version simply hands it down to the body version and the omission logic lives in one spot.

When the status can be dropped, the body overload allocates an array one shorter and copies from index one. I do not trim the array obtained from the message in place, because I cannot assume the message builds a fresh one on each call. The property fetches the bodies of this event and its predecessor again, so a compact write asks for more message arrays than a full one. For short channel messages that is cheap, and storing the status on the event would add state for little gain.

One limit is deliberate. A note-off with status 0x80 between note-ons with status 0x90 breaks the run, so alternating on and off events gain nothing. Writers sometimes turn note-offs into note-ons with zero velocity to lengthen runs, but that changes the message itself, and serialisation should not rewrite what the track holds. Whether the library's own file parser accepts running status still has to be checked before any export path switches to the compact form; it probably does, as such files are common.

A test should pin down the parameterless results against the message's own bytes, so that the default cannot drift. With the flag set, it should cover a first event with no predecessor, two equal channel statuses, the same message type on two channels such as 0x90 and 0x91, a meta event between two notes, and two consecutive system exclusive events. The range ends deserve a case each: a pair at 0x80 and a pair at 0xEF must shorten, and a pair at 0xF0 must not. Inserting an event between two notes and asking again is also worth checking, because the answer has to follow the links as they stand at the time of the call.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One timed event in a track's doubly linked event list; equality compares start ticks and
-    /// message but not owner, and the hash code likewise leaves out the owner.
+    /// message but not owner, and the hash code likewise leaves out the owner. An event can be
+    /// serialized in full or with running status, which depends on the event before it.
     /// </summary>
     public class MidiEvent
     {
@@ -32,6 +33,16 @@
         #region Propertys And Fields
 
         /// <summary>
+        /// 通道消息状态字节的最小值。
+        /// </summary>
+        private const byte MinChannelStatusByte = 0x80;
+
+        /// <summary>
+        /// 通道消息状态字节的最大值，更大的值属于系统消息与元消息。
+        /// </summary>
+        private const byte MaxChannelStatusByte = 0xEF;
+
+        /// <summary>
         /// Midi事件所有者。
         /// </summary>
         public MidiTrackChunk MidiEventOwner { get; }
@@ -52,7 +63,7 @@
         public IMidiMessage MidiMessage { get; }
 
         /// <summary>
-        /// Midi事件前一个事件。
+        /// Midi事件前一个事件；判断能否省略状态字节时以其为准。
         /// </summary>
         public MidiEvent PreviousMidiEvent { get; set; }
 
@@ -61,22 +72,51 @@
         /// </summary>
         public MidiEvent NextMidiEvent { get; set; }
 
+        /// <summary>
+        /// Midi事件能否以运行状态（Running Status）形式省略状态字节。
+        /// 仅当本事件与前一个事件均为通道消息且状态字节相同时为true。
+        /// </summary>
+        public bool CanOmitStatusByte
+        {
+            get
+            {
+                if (PreviousMidiEvent == null) return false;
+
+                // Looking one event back is enough: a channel message sets the running status,
+                // and a system or meta message cancels it.
+                byte? statusByte = this.GetChannelStatusByte();
+                return statusByte.HasValue && statusByte == PreviousMidiEvent.GetChannelStatusByte();
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// 获取Midi事件的字节数组表示（带时间值）。
+        /// 获取Midi事件的字节数组表示（带时间值），消息体按原样输出，不省略状态字节。
         /// </summary>
         /// <returns>Midi事件的字节数组表示（带时间值）。</returns>
         public byte[] GetMidiEventByteArrayWithTime()
+        {
+            return this.GetMidiEventByteArrayWithTime(false);
+        }
+
+        /// <summary>
+        /// 获取Midi事件的字节数组表示（带时间值），可选择使用运行状态。
+        /// </summary>
+        /// <param name="useRunningStatus">
+        /// 为true时，在允许的情况下省略状态字节；此时前一个事件必须紧接在本事件之前写出。
+        /// </param>
+        /// <returns>Midi事件的字节数组表示（带时间值）。</returns>
+        public byte[] GetMidiEventByteArrayWithTime(bool useRunningStatus)
         {
             List<byte> bytes = new List<byte>();
 
             // The delta time must precede the message bytes, because that is the order a track
             // chunk stores them in.
             bytes.AddRange(this.GetMidiEventDeltaTicksByteArray());
-            bytes.AddRange(this.GetMidiEventBodyByteArray());
+            bytes.AddRange(this.GetMidiEventBodyByteArray(useRunningStatus));
 
             return bytes.ToArray();
         }
@@ -93,12 +133,52 @@
         }
 
         /// <summary>
-        /// 获取Midi事件体消息的字节数组表示。
+        /// 获取Midi事件体消息的字节数组表示，按原样输出，不省略状态字节。
         /// </summary>
         /// <returns>Midi事件体消息的字节数组表示。</returns>
         public byte[] GetMidiEventBodyByteArray()
         {
             return MidiMessage.GetMessageByteArray();
+        }
+
+        /// <summary>
+        /// 获取Midi事件体消息的字节数组表示，可选择使用运行状态。
+        /// </summary>
+        /// <param name="useRunningStatus">
+        /// 为true时，在允许的情况下省略状态字节；此时前一个事件必须紧接在本事件之前写出。
+        /// </param>
+        /// <returns>Midi事件体消息的字节数组表示。</returns>
+        public byte[] GetMidiEventBodyByteArray(bool useRunningStatus)
+        {
+            byte[] bodyBytes = this.GetMidiEventBodyByteArray();
+            if (!useRunningStatus || !this.CanOmitStatusByte) return bodyBytes;
+
+            // Copy instead of trimming in place, because the array may belong to the message.
+            byte[] dataBytes = new byte[bodyBytes.Length - 1];
+            Array.Copy(bodyBytes, 1, dataBytes, 0, dataBytes.Length);
+
+            return dataBytes;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 获取Midi事件的通道状态字节。
+        /// </summary>
+        /// <returns>如果消息为通道消息，则为其状态字节；否则为 null。</returns>
+        private byte? GetChannelStatusByte()
+        {
+            byte[] bodyBytes = this.GetMidiEventBodyByteArray();
+            if (bodyBytes.Length == 0) return null;
+
+            // System and meta messages start at 0xF0 or above and never take part in running
+            // status, even when two of them in a row share the same first byte.
+            byte firstByte = bodyBytes[0];
+            if (firstByte < MinChannelStatusByte || firstByte > MaxChannelStatusByte) return null;
+
+            return firstByte;
         }
 
         #endregion
